A mob that gives up a chase takes a single step towards its walk zone and then goes straight back to random wandering, so it can be left far outside the zone until chance brings it home. If its target disappears in the middle of a chase, the attack is not switched off either. A mob whose chase ends outside its zone should walk all the way back, pause for its usual wait, then wander. A blocked mob should eventually give up, and a new target should interrupt the walk. Mobs without a zone should keep chasing distant targets.

The trouble starts in the branch that runs when distance is greater than distanceExitAtack. It computes a direction from the mob to walkZone.transform.position, moves the transform by speed times Time.deltaTime along it, and sets player to null. That looks like the start of a walk home, but player is what keeps Update in this part of the method, so the step can happen only once. On the next frame the player == null branch takes over and knows nothing about going back.

Numbers make it plain. Take a zone from (0, 0) to (10, 10), a mob at (28, 5), speed 1.5 and a frame of 0.02 seconds. When the target gets out of range, the step home is 0.03 units, so the mob is still about 18 units right of the zone. From then on it picks random legs. The edge checks do end a rightward leg while x is above maxWalkPoint.x, so it cannot run off further that way, but only a leftward leg makes any headway, and each leg that does not help costs its own wait.

The second gap is a target that goes away without the distance check ever firing. Unity's == treats a destroyed Transform as null, so if the player object is destroyed, or other code clears the field, Update simply skips the player != null part. The lines that set Attack to false and disable the AttackRadius collider live in that part, so whatever the last chase frame left switched on stays on while the mob strolls about. It also stays wherever the chase took it. Both gaps are the same missing thing: nothing marks the end of a chase.

So I want one place that ends a chase, and a mode between chasing and wandering. EndChase forgets the target, turns off the attack animation and the collider, and then decides: outside a known zone it starts the return, otherwise it starts an ordinary wait. The distance branch calls it, and so does a check at the top of Update that fires when player is null but isChasing is still set. The chase part sets isChasing on every frame it runs, so the flag outlives a vanished target by exactly as long as it takes to notice.

I considered keeping player assigned while the mob walks home, because that would let the existing step repeat. It would not work well: the distance is measured to the player, so a player who comes back within range would flip the mob around, and a destroyed player would still drop out of the branch. I also considered biasing the random direction towards the zone when the mob is outside. That shortens the drift but keeps the waits between legs, and it would still look like wandering. A separate isReturning flag is simpler to follow.

For movement I use myRigidbody.velocity, as the wander legs do, and not the direct transform write of the current step. One tiny write does no harm, but a walk of many units made that way would push the mob into whatever stands between it and the zone. With velocity the physics engine can stop it. The pace stays at speed, the same value the single step uses today, so the mob leaves the chase without a change of tempo that depends on moveSpeed.

The destination is the middle of the cached bounds, not walkZone.transform.position. A collider can have an offset from its object, in which case the object's position might lie outside the area the legs are checked against. The midpoint of minWalkPoint and maxWalkPoint always lies inside that area, so a straight line to it must cross the edge. The nearest edge point would sometimes be a shorter walk, but arriving exactly on an edge is awkward to test for and leaves the mob right where its next leg may be cut.

Arrival means being within the corners on both axes, edges included. That matches the wander checks, which use strict comparisons and so treat a mob exactly on the edge as still inside. In the example the mob at (28, 5) is 23 units from the middle at (5, 5), gets a velocity of (-1.5, 0), and reaches x = 10 after roughly 12 seconds of unobstructed walking. It then waits for waitTime and picks a random leg as usual.

Using physics means the mob can be stopped by a wall, and without a limit it would push against it forever. I track the closest distance reached so far and a countdown. Every time the mob gets more than 0.1 units closer than that record, the record moves and the countdown starts again from returnStuckTime, which defaults to 2 seconds. At 0.03 units per frame a free mob does that every few frames, while physics jitter against a wall does not count as progress. When the countdown drops below zero the mob waits and wanders from where it stands, which is what it does today. A plain limit on the whole walk would be wrong, since a long, clear walk may take far longer than a short, blocked one.

The return sits after the canMove check, so a mob that is held in place stays held. Neither the movement nor the stuck countdown runs on those frames, and the walk resumes when canMove is true again. If a new player is assigned on the way, the chase part clears isReturning at once. When that second chase ends, EndChase looks at the position afresh, so no stale progress record carries over.

The end of the return needs the same two assignments that the four edge checks and the walkCounter check each spell out: isWalking false and waitCounter back to waitTime. With the end of a chase and the stuck case there would be three more copies, so all of them go through StartWaiting. For the wander legs the outcome is identical. One visible difference does follow for chases: a mob that loses its target inside the zone now pauses first, where today it picks up whatever leg or wait the chase interrupted.

A mob with no zone has nowhere to walk back to. The distance branch only drops the player when walkZone is set, and I leave that condition alone, so such a mob still keeps its target at any distance. If that target is destroyed, though, EndChase still switches off the attack and puts the mob into a wait. The opening comment claims that every mob drops a distant player, so it should mention the zone condition as well as the walk home.

EndChase touches AttackRadius and its Collider2D, as the chase part already does, so it asks nothing new of a mob that has chased. The mob tests give AiStartMob an AttackRadius object carrying a BoxCollider2D, which is enough for it. The public fields keep their names and types, and returnStuckTime has a default, so existing prefabs should need no setup. Whether any other script clears player on its own still has to be checked, but if one does, it simply gets the cleaner ending.

A test should pin down several things. A mob well outside its zone whose target passes distanceExitAtack should have player null and, on the next frame, a velocity pointing at the middle of the zone. Placed inside the bounds, it should stop returning and wait. Destroying the target during an attack should leave the AttackRadius collider disabled after the next Update. A mob that makes no progress should give up once returnStuckTime has run out, and a player assigned during the return should be chased at once. Finally, a mob with no zone should still hold its target past the exit distance.

@@ -4,9 +4,10 @@
  * four directions and standing still for waitTime, and cuts a leg short when the mob crosses the
  * bounds of its walk zone collider. With a player, it zeroes physics velocity, moves the transform
  * straight toward the target, switches the attack animation and the AttackRadius collider by
- * range, and drops the player once it is farther than distanceExitAtack. The walk zone comes from
- * the inspector or from the first trigger tagged with BoundsMob, and KilEnemy reports deaths
- * through it.
+ * range, and, if it has a walk zone, drops the player once it is farther than distanceExitAtack.
+ * A mob whose chase ends outside its walk zone, for whatever reason, first walks straight back
+ * into it and waits there before it wanders again. The walk zone comes from the inspector or from
+ * the first trigger tagged with BoundsMob, and KilEnemy reports deaths through it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,31 @@
     private Vector2 minWalkPoint;
     private Vector2 maxWalkPoint;
     private bool hasWalkZone;
+
+    /// <summary>
+    /// Set on every chase frame and cleared by EndChase, so Update can tell that a target was
+    /// destroyed or cleared from outside in the middle of a chase.
+    /// </summary>
+    private bool isChasing;
+
+    /// <summary>
+    /// True while the mob walks back to its walk zone after a chase.
+    /// </summary>
+    private bool isReturning;
+
+    /// <summary>
+    /// Seconds the mob may go without getting closer to its walk zone before it gives up the way
+    /// back and wanders from where it stands.
+    /// </summary>
+    public float returnStuckTime = 2f;
+    private float stuckCounter;
+
+    /// <summary>
+    /// Shortest distance to the zone center reached on this way back. Only a gain larger than
+    /// ReturnProgressStep counts, so jitter against a wall is not taken for progress.
+    /// </summary>
+    private float closestReturnDistance;
+    private const float ReturnProgressStep = 0.1f;
 
     public bool goResp;
 
@@ -91,6 +117,13 @@
     // Update is called once per frame
     void Update()
     {
+        // The target can vanish without the distance check below ever seeing it leave, and the
+        // attack has to be switched off in that case too.
+        if (player == null && isChasing)
+        {
+            EndChase();
+        }
+
         if(player == null)
         {
             // When canMove is false the mob is held in place by zeroing velocity every frame, and
@@ -101,7 +134,11 @@
                 return;
             }
 
-            if (isWalking)
+            if (isReturning)
+            {
+                ReturnToWalkZone();
+            }
+            else if (isWalking)
             {
                 anim.SetBool("Walk", true);
                 walkCounter -= Time.deltaTime;
@@ -118,9 +155,7 @@
                         {
                             if (transform.position.y > maxWalkPoint.y)
                             {
-                                isWalking = false;
-                                waitCounter = waitTime;
-
+                                StartWaiting();
                             }
                         }
                         break;
@@ -134,8 +169,7 @@
                         {
                             if (transform.position.x > maxWalkPoint.x)
                             {
-                                isWalking = false;
-                                waitCounter = waitTime;
+                                StartWaiting();
                             }
                         }
                         break;
@@ -146,8 +180,7 @@
                         {
                             if (transform.position.y < minWalkPoint.y)
                             {
-                                isWalking = false;
-                                waitCounter = waitTime;
+                                StartWaiting();
                             }
                         }
                         break;
@@ -159,8 +192,7 @@
                         {
                             if (transform.position.x < minWalkPoint.x)
                             {
-                                isWalking = false;
-                                waitCounter = waitTime;
+                                StartWaiting();
                             }
                         }
                         break;
@@ -173,8 +205,7 @@
                 // accumulated deltaTime.
                 if (walkCounter < 0)
                 {
-                    isWalking = false;
-                    waitCounter = waitTime;
+                    StartWaiting();
                 }
             }
             else
@@ -198,6 +229,10 @@
 
         if(player != null)
         {
+            // A new target interrupts the way back to the zone.
+            isChasing = true;
+            isReturning = false;
+
             // In chase mode physics velocity stays zero, and movement is done by writing
             // transform.position directly.
             myRigidbody.velocity = Vector2.zero;
@@ -231,22 +266,14 @@
                 AttackRadius.GetComponent<Collider2D>().enabled = false;
             }
             // Beyond distanceExitAtack (20 by default), the mob stops attacking and, if it has a
-            // zone, steps toward the walk zone object's position and forgets the player.
+            // zone, forgets the player and heads home. Without a zone it has nowhere to go back
+            // to and keeps its target.
             if (distance > distanceExitAtack)
             {
                 anim.SetBool("Walk", false);
                 if (walkZone != null)
                 {
-                    Vector3 dirToZone = walkZone.transform.position - transform.position;
-                    dirToZone.Normalize();
-
-                    float movement = speed * Time.deltaTime;
-
-                    transform.position = transform.position + dirToZone * movement;
-
-                    moveDirection = dirToZone;
-
-                    player = null;
+                    EndChase();
                 }
 
                 AttackRadius.GetComponent<Collider2D>().enabled = false;
@@ -268,6 +295,97 @@
         walkCounter = walkTime;
     }
 
+    /// <summary>
+    /// Ends a leg or a way back: the mob stands still for the full waitTime, then picks a leg.
+    /// </summary>
+    private void StartWaiting()
+    {
+        isWalking = false;
+        waitCounter = waitTime;
+    }
+
+    /// <summary>
+    /// Leaves chase mode: forgets the target, switches the attack off, and sends the mob back to
+    /// its walk zone if the chase took it outside.
+    /// </summary>
+    private void EndChase()
+    {
+        player = null;
+        isChasing = false;
+
+        anim.SetBool("Attack", false);
+        AttackRadius.GetComponent<Collider2D>().enabled = false;
+
+        // The interrupted leg is not resumed; the mob starts over with a wait, either here or
+        // once it is back in the zone.
+        StartWaiting();
+
+        if (hasWalkZone && !IsInsideWalkZone())
+        {
+            isReturning = true;
+            stuckCounter = returnStuckTime;
+            closestReturnDistance = VectorToZoneCenter().magnitude;
+        }
+    }
+
+    /// <summary>
+    /// One frame of the way back. It uses physics velocity like the wander legs, so walls stop
+    /// the mob instead of being walked through.
+    /// </summary>
+    private void ReturnToWalkZone()
+    {
+        if (IsInsideWalkZone())
+        {
+            isReturning = false;
+            StartWaiting();
+            return;
+        }
+
+        Vector2 toCenter = VectorToZoneCenter();
+        float distance = toCenter.magnitude;
+
+        if (distance < closestReturnDistance - ReturnProgressStep)
+        {
+            closestReturnDistance = distance;
+            stuckCounter = returnStuckTime;
+        }
+        else
+        {
+            stuckCounter -= Time.deltaTime;
+
+            if (stuckCounter < 0)
+            {
+                isReturning = false;
+                StartWaiting();
+                return;
+            }
+        }
+
+        anim.SetBool("Walk", true);
+        moveDirection = toCenter.normalized;
+        myRigidbody.velocity = moveDirection * speed;
+        sprite.flipX = moveDirection.x > 0;
+    }
+
+    /// <summary>
+    /// The edges count as inside, as they do for the wander legs.
+    /// </summary>
+    private bool IsInsideWalkZone()
+    {
+        Vector2 position = transform.position;
+        return position.x >= minWalkPoint.x && position.x <= maxWalkPoint.x
+            && position.y >= minWalkPoint.y && position.y <= maxWalkPoint.y;
+    }
+
+    /// <summary>
+    /// Uses the cached corners, because the zone object's own position may lie off its collider.
+    /// </summary>
+    private Vector2 VectorToZoneCenter()
+    {
+        Vector2 position = transform.position;
+        return (minWalkPoint + maxWalkPoint) / 2f - position;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Only the first zone is taken; once walkZone is set, later BoundsMob triggers are
